The gate host turns each input line into a data carrier with exactly one permission. The check engine has to cope with carriers that hold several permissions or none at all, but the host can produce neither case. Any fields after the cash computer are silently ignored. Anyone trying these cases by hand at the console has to write a test instead. The input line should accept further selling company and cash computer pairs, each giving an extra permission. It should also have a way to say the carrier has no permission. Blank lines and the existing short forms must keep working as they do now.

Today the loop in Main splits each line on spaces and reads at most four fields through the local Number function: the serial number, the chip id, the selling company and the cash computer. It builds one DataCarrier from them, and that constructor always puts exactly one Permission into PermissionList. Anything after the fourth field is dropped without a word. A line like "1234567890 12 5 7 6 7" gives one permission with selling company 5 and cash computer 7, and the 6 and 7 vanish. A carrier without any permission cannot be made from the console at all. The shortest form, just a serial number, still gets a permission with selling company 0 and cash computer 0.

The engine is exercised with both shapes elsewhere in the program. One carrier is given a second permission for another company, and another has its PermissionList cleared. So these are real situations the engine has to handle. The host, which exists to stand in for the gate, should be able to feed them too.

I want the line format to grow in a way that keeps every existing line meaning the same thing. Extra permissions are therefore appended as further pairs after the first one: fields 4 and 5 give the second permission, 6 and 7 the third, and so on. A trailing selling company without its cash computer gets cash computer 0, the same default the first pair already uses. With this rule "1234567890 12 5 7 6 7" yields two permissions, (5, 7) and (6, 7). "1234567890 12 5 7" still yields exactly one, (5, 7). "1234567890" still yields chip 12 and (0, 0).

For the empty case I need a token that cannot be mistaken for a number. A "-" in place of the first selling company reads naturally as "none". So "1234567890 12 -" gives chip 12 and an empty PermissionList. I considered letting a bare serial number mean "no permission", but that would change what today's shortest lines produce, so the marker is the better choice. Fields after the "-" are ignored, because there is nothing sensible for them to mean. A "-" in a later pair position is just a non-numeric field, and Convert throws exactly as it does today for any other bad field. I keep that error behaviour deliberately.

The parsing no longer fits comfortably as a few lines inside the loop, so I move it into a private static method on Program. It takes the line and returns the carrier, or null for a blank line. The loop then shrinks to one call, and the method keeps the same Number local function, so the defaults of 12 and 0 come from one place. Building the first permission still goes through the existing DataCarrier constructor with Number(2, 0) and Number(3, 0). Further pairs are appended to PermissionList, which is already exposed as a mutable list for exactly this purpose. The no-permission case is built with the constructor's defaults and then cleared, mirroring how such a carrier is made elsewhere. The DataCarrier and Permission classes themselves stay untouched, so every existing construction keeps its meaning.

The long comment that currently sits above the parsing in the loop describes the old four-field format. It moves onto the new method and is rewritten to cover the pairs and the "-" marker. The German prompt printed at start-up also lists the fields, so it has to mention the repeated pairs and the "-" too. Otherwise someone at the console would never learn about them.

Nothing else in the loop changes. Transaction ids still increment before each check, the result line is printed the same way, and Notify is still called only when the result is above zero. A blank line still passes null, because the method returns null when the split yields no fields. This matches the previous read.Length == 0 test.

If this were covered by a test, I would pin down a few cases: that "1234567890 12 5 7 6 7" gives two permissions in input order, and that "1234567890 12 5 7 6" gives a second permission (6, 0). I would also check that "1234567890 12 -" gives a carrier with chip 12 and no permissions, and that the one-, two- and four-field lines give exactly what they gave before.

@@ -68,6 +68,35 @@
 
     public static class Program
     {
+        /// <summary>
+        /// A line such as "1234567890 12 5 7" gives serial 1234567890, chip 12 and one permission
+        /// with selling company 5 and cash computer 7. Every further pair of fields adds another
+        /// permission, so "1234567890 12 5 7 6 7" also gives a permission with selling company 6
+        /// and cash computer 7. Missing fields default to 12, 0 and 0, and a last selling company
+        /// without its cash computer gets cash computer 0. A "-" in place of the first selling
+        /// company gives a carrier without any permission; fields after it are ignored. A blank
+        /// line gives a null carrier. A non-numeric field makes Convert throw.
+        /// </summary>
+        private static DataCarrier ReadDataCarrier(string line)
+        {
+            string[] read = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (read.Length == 0)
+                return null;
+
+            int Number(int index, int missing) => read.Length > index ? Convert.ToInt32(read[index]) : missing;
+            if (read.Length > 2 && read[2] == "-")
+            {
+                DataCarrier withoutPermission = new DataCarrier(read[0], Number(1, 12));
+                withoutPermission.PermissionList.Clear();
+                return withoutPermission;
+            }
+
+            DataCarrier dataCarrier = new DataCarrier(read[0], Number(1, 12), Number(2, 0), Number(3, 0));
+            for (int index = 4; index < read.Length; index += 2)
+                dataCarrier.PermissionList.Add(new Permission { SellingCompanyId = Number(index, 0), CashComputerId = Number(index + 1, 0) });
+            return dataCarrier;
+        }
+
         public static void Main(string[] args)
         {
             CcGuestCardCheckEngine2 engine = new CcGuestCardCheckEngine2();
@@ -76,19 +105,15 @@
             Checkpoint checkpoint = new Checkpoint { Id = Convert.ToInt32(args[0]) };
             int transactionId = 0;
 
-            Console.WriteLine("Kartennummer oder Barcode [Chip-ID [Verkaufsstelle [Kassenrechner]]] je Zeile, leere Zeile = kein Datenträger:");
+            Console.WriteLine("Kartennummer oder Barcode [Chip-ID [Verkaufsstelle [Kassenrechner [Verkaufsstelle [Kassenrechner ...]]]]] je Zeile, "
+                + "\"-\" statt Verkaufsstelle = keine Berechtigung, leere Zeile = kein Datenträger:");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 // Incremented before each check, so the first ticket gets id 1 and Notify below
                 // reports the release under the same id as its check.
                 transactionId++;
-                // A line such as "1234567890 12 5 7" gives serial 1234567890, chip 12, selling
-                // company 5 and cash computer 7. Missing fields default to 12, 0 and 0. A blank
-                // line passes a null carrier. A non-numeric field makes Convert throw.
-                string[] read = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int Number(int index, int missing) => read.Length > index ? Convert.ToInt32(read[index]) : missing;
-                DataCarrier dataCarrier = read.Length == 0 ? null : new DataCarrier(read[0], Number(1, 12), Number(2, 0), Number(3, 0));
+                DataCarrier dataCarrier = ReadDataCarrier(line);
 
                 ITicketCheckResult result = engine.CheckTicket(dataCarrier, checkpoint, DateTime.Now, transactionId);
                 Console.WriteLine("Ergebnis " + result.Result + ", " + result.Action.Signal + ": \"" + result.Action.Text + "\" / \"" + result.ExtAction.Text + "\"");
